After a run that was aborted or had failures, the only way to make FtpClient usable again is to throw away the whole queue. Callers must then work out which transfers did not succeed and queue those again by hand. Let them go again with just the transfers that did not finish, in their original order, and learn how many are left. The existing full reset must behave as before.

Reset is all or nothing. It calls Tasks.Clear() and sets _FTPThread to null, so the client becomes usable again at the price of every queued task. The field comment on _FTPThread explains why a caller cannot avoid this: while that field is set, adding tasks and calling Start a second time both throw. After a partly failed run, the information about what still has to be transferred sits in the task statuses, and the one call that reopens the client discards it.

I want a second way to reopen the client that keeps what is still owed. ResetUnfinished drops the tasks whose Status is OK, puts the remaining ones back to Waiting with an empty ErrorMessage, clears the thread reference and returns the number of tasks left. I prefer this to an automatic retry inside the worker, because a wrong password or a missing local file would fail the same way each time, and only the caller knows when another attempt makes sense. A flag on Reset would also work, but a separate method leaves Reset and its callers exactly as they are.

The filter tests for "not OK" and not for Error. After an abort, the tasks the worker never reached have probably not been marked as failed, and they are just as unfinished as the one that was interrupted. Take three tasks that end as OK, Error and Waiting. Today Reset leaves Tasks with a count of 0, and the caller has to rebuild two entries. With ResetUnfinished the first task goes, the other two stay in order with status Waiting, and the result is 2. If all three are OK, the result is 0 and the queue is empty, which is what Reset would have left.

The method must refuse to run while the worker is alive, since the worker walks the same list and writes the same statuses. I use the same GetStatus check as a guard and throw an exception if the client is active. The task objects themselves are kept and not recreated, so a reference a caller holds to an unfinished task still points at the one that will run next. The old error text has to go as well, otherwise a task that succeeds the second time would still carry the message from its first failure. A transfer is not resumed partway; it goes again as a whole. I do not touch _bAbortThread here, because Start should be the place that clears it, and that still has to be checked for a run that follows an abort.

The comment on _FTPThread says the field stays set until Reset, which would no longer be the full truth, so it has to name both methods. A test should pin down the mixed case above, including order, statuses, cleared messages and the returned count. It should also cover the exception during an active run, and an abort followed by ResetUnfinished and Start.

@@ -38,6 +38,33 @@
         }
 
         /// <summary>
+        /// Refused while the worker thread is alive. Otherwise it drops only the tasks that ended
+        /// OK. Failed, aborted and never started tasks stay in their order and go back to Waiting
+        /// without an error message, so the next Start transfers each of them again from the
+        /// beginning. Returns the number of tasks left in the queue.
+        /// </summary>
+        public int ResetUnfinished()
+        {
+            if (GetStatus() == FTPStatus.Active)
+            {
+                throw new Exception("Cannot reset FtpClient while it is active.");
+            }
+
+            // Tests for OK instead of Error, because tasks skipped by an abort are not marked as
+            // failed but still have to be transferred.
+            Tasks.RemoveAll(task => task.Status == FTPStatus.OK);
+
+            foreach (FtpClientTask task in Tasks)
+            {
+                task.Status = FTPStatus.Waiting;
+                task.ErrorMessage = "";
+            }
+
+            _FTPThread = null;
+            return Tasks.Count;
+        }
+
+        /// <summary>
         /// Does nothing before Start. Otherwise it sets the flag and blocks until the worker
         /// returns. The worker only checks the flag between chunks or tasks, so the wait covers at
         /// least the current read or write and its progress event. After the thread has ended, Join
@@ -104,8 +131,8 @@
 
 
         /// <summary>
-        /// Non-null from Start until Reset; while it is set, adding tasks and a second Start both
-        /// throw.
+        /// Non-null from Start until Reset or ResetUnfinished; while it is set, adding tasks and a
+        /// second Start both throw.
         /// </summary>
         Thread _FTPThread;
         /// <summary>
